Registered date pickers only have their text format adjusted to the chosen filter level. When the level is time, month of year, year, or month and year, each picker still opens a full calendar of days, although the picked day is not displayed and a time cannot be chosen there at all. At those levels the pickers should be stepped with up/down buttons, and return to the calendar at the levels where it helps: exact time, day, and day of month. A picker that already used up/down buttons when registered must keep them at every level.

The drop-down keeps an array of format strings, and the selected level's integer value is the index into it. The Format property reads that array, and both places that touch a picker, the level change handler and the collection change handler, assign only CustomFormat from it. How the picker is operated never enters into it. Whatever ShowUpDown happens to be when a picker arrives stays that way for good, and for an ordinary DateTimePicker that means a drop-down calendar at every level.

That is a poor match for four of the seven levels. At the time level the text is "hh:mm:ss tt", and the calendar offers days but no way to pick an hour. At the year level the text is "yyyy", and the user is invited to click a day that the box then does not display. Month of year, and month and year, have the same awkwardness. The control already has a mode for stepping through the displayed fields, so the need is to select it per level.

Since every level has exactly one format and exactly one answer to whether a calendar helps, I want both facts to sit in the same table entry. A second array of flags beside s_formats would work, but it would add another list whose order has to match the option values, and the existing comment already warns about that ordering once. A small private class holding the format and the flag keeps a single index and a single order to respect.

I also consider a switch on the level inside the code that updates a picker. It would read well enough, but it would split the description of a level between an array and a switch, and a new level could get a format and silently miss its editing mode. With a constructor that demands both values, whoever adds an entry has to make that choice.

Day of month is the entry that needs thought. Its text is just the day number, so up/down buttons look like the obvious fit. The picker still holds a full date underneath, though, and stepping the day stays within that date's month. With a value in February the user could never step to 31. The calendar lets them move to a longer month and click it. So this level keeps its calendar, and I put the reason next to the entry, because otherwise someone will tidy it away.

Exact time and day both display a complete date, so the calendar remains the quickest way to choose one. At exact time the time part is still typed or stepped in the text, as it is now. That leaves time, month of year, year, and month and year as the levels that lose the calendar, which are values 1, 4, 5 and 6.

Take a plain picker with ShowUpDown false and select the year level, value 5. Today its CustomFormat becomes "yyyy", ShowUpDown stays false, and its button opens a calendar of days. With the new table the entry at index 5 carries "yyyy" and no calendar, so the format is the same and ShowUpDown becomes true. Going on to the day level, value 2, gives "dd MMM,yyyy" in both cases, and the new code also puts ShowUpDown back to false.

Putting it back needs care, because a caller may register a picker that deliberately has up/down buttons already. The present code leaves that setting alone, and simply writing false at calendar levels would override it. I therefore remember each picker's own setting the first time a level is applied to it, and combine that with the level's flag. A picker that comes in with ShowUpDown true has it true at day level now, and has it true there afterwards.

Recording only on first contact matters. If the setting were read on every application, a plain picker that is in up/down mode because of the time level would look as though it had asked for it, and it would never get its calendar back. The same trap exists if a picker is taken out and added again while such a level is selected. A dictionary keyed by picker avoids both. It does hold a reference to each picker for as long as the drop-down lives, but the collection change handler only acts on additions and never unhooks anything, so I accept that.

Doing the lookup inside the shared method, and not in the collection change handler, also covers a picker that reaches the collection by some route other than an addition. The level change loop reformats whatever the collection contains, so such a picker gets its format today. A lookup that demanded an earlier registration could throw for it, whereas a lookup that records on a miss simply treats that moment as its first contact.

There is one side effect to deal with. Changing ShowUpDown makes Windows Forms rebuild the native control. The calendar handlers set the top-level control's Tag to the DateTimePicker type while a calendar is open, and clear it on CloseUp. If the level is changed from code while a calendar is showing, I do not want to depend on CloseUp still being raised after the rebuild. A Tag left behind would probably make other code believe that a calendar is open when none is.

So the drop-down remembers which picker has its calendar open, and when that picker is about to go into up/down mode it clears the mark itself. CloseUp goes through the same small method, so a late CloseUp merely clears something that is already clear. The handlers keep their existing requirement that the drop-down has a parent, and I leave that as it is. Level changes that stay among calendar levels do not touch the mark, because nothing is rebuilt there.

For callers the surface stays the same. The condition editor base class creates the drop-down, adds its picker through GetPickers, and reads and sets the level; all of those calls keep working. What it notices is that its picker's ShowUpDown now follows the level. I still look up the current entry once per picker inside the loop, not ahead of it, so a level change with no pickers registered does not start to read the table.

A test should register a plain picker, walk through all seven levels, and check both CustomFormat and ShowUpDown at each, with true expected only for values 1, 4, 5 and 6. A second should register a picker that already has ShowUpDown true and expect it to stay true throughout. A third should add a plain picker while the time level is selected, then move to day and expect the calendar back. The rebuild with an open calendar is worth checking by hand, as is stepping the month from the 31st.

@@ -1,7 +1,9 @@
 /*
  * A drop-down that picks how finely a date/time filter value is matched and keeps a set of
  * DateTimePicker controls formatted to suit. SetDataField fills the levels offered by the field's
- * content type, and the selected option's integer value doubles as an index into s_formats.
+ * content type, and the selected option's integer value doubles as an index into s_displays. Each
+ * entry there gives the custom format and says whether a calendar helps at that level. Where it
+ * does not, the pickers are edited with up/down buttons instead.
  * Pickers registered through GetPickers are switched to custom format when added. Each later
  * selection change reformats every registered picker before LevelChanged subscribers are notified.
  */
@@ -21,6 +23,25 @@
   [DefaultEvent("LevelChanged")]
   internal class DateTimeLevelDropDown : DropDownImageButton
   {
+    /// <summary>
+    /// How a registered picker is shown and edited at one level.
+    /// </summary>
+    private sealed class LevelDisplay
+    {
+      public LevelDisplay(string p_format, bool p_hasCalendar)
+      {
+        Format = p_format;
+        HasCalendar = p_hasCalendar;
+      }
+
+      public string Format { get; private set; }
+
+      /// <summary>
+      /// False where picking a day makes no sense, so the picker gets up/down buttons.
+      /// </summary>
+      public bool HasCalendar { get; private set; }
+    }
+
     private const string TimeFormat = "hh:mm:ss tt";
     private const string DateTimeFormat = "dd MMM,yyyy - " + TimeFormat;
     private const string DateFormat = "dd MMM,yyyy";
@@ -31,20 +52,29 @@
     private MonitoredCollection<DateTimePicker> m_dateTimePickers;
     private DateTimeDataField m_field;
     /// <summary>
-    /// Order must match the option values used in FillLevels, since Format indexes this array by
-    /// the selected value: value 0 maps to the full date and time, 1 to time only, 2 to date, and
-    /// so on up to 6 for month and year.
-    /// </summary>
-    private static readonly string[] s_formats = new[]
-    {
-      DateTimeFormat,
-      TimeFormat,
-      DateFormat,
-      DayFormat,
-      MonthFormat,
-      YearFormat,
-      MonthAndYearFormat
+    /// Order must match the option values used in FillLevels, since CurrentDisplay indexes this
+    /// array by the selected value: value 0 maps to the full date and time, 1 to time only, 2 to
+    /// date, and so on up to 6 for month and year.
+    /// </summary>
+    private static readonly LevelDisplay[] s_displays = new[]
+    {
+      new LevelDisplay(DateTimeFormat, true),
+      new LevelDisplay(TimeFormat, false),
+      new LevelDisplay(DateFormat, true),
+      // Up/down buttons stay within the current month, so 31 could not be reached from February.
+      new LevelDisplay(DayFormat, true),
+      new LevelDisplay(MonthFormat, false),
+      new LevelDisplay(YearFormat, false),
+      new LevelDisplay(MonthAndYearFormat, false)
     };
+    /// <summary>
+    /// The ShowUpDown setting each picker had before a level was first applied to it.
+    /// </summary>
+    private readonly Dictionary<DateTimePicker, bool> m_ownUpDown = new Dictionary<DateTimePicker, bool>();
+    /// <summary>
+    /// The picker whose calendar is open, or null.
+    /// </summary>
+    private DateTimePicker m_openPicker;
     private EventHandler m_levelChanged;
 
     public DateTimeLevelDropDown() {}
@@ -90,17 +120,39 @@
     }
 
     /// <summary>
-    /// Example: selecting Year gives value 5, which maps to "yyyy", so pickers show only the year.
-    /// </summary>
-    private string Format
-    {
-      get { return s_formats[(int)GetLevel()]; }
+    /// Example: selecting Year gives value 5, whose entry has "yyyy" and no calendar, so pickers
+    /// show only the year and step through it with up/down buttons.
+    /// </summary>
+    private LevelDisplay CurrentDisplay
+    {
+      get { return s_displays[(int)GetLevel()]; }
+    }
+
+    /// <summary>
+    /// A picker that had up/down buttons of its own keeps them at every level. Its setting is read
+    /// only once, because afterwards ShowUpDown may merely reflect an earlier level.
+    /// </summary>
+    private void ApplyDisplay(DateTimePicker p_picker)
+    {
+      var display = CurrentDisplay;
+      bool ownUpDown;
+      if (!m_ownUpDown.TryGetValue(p_picker, out ownUpDown)) {
+        ownUpDown = p_picker.ShowUpDown;
+        m_ownUpDown.Add(p_picker, ownUpDown);
+      }
+      var showUpDown = ownUpDown || !display.HasCalendar;
+      if (showUpDown && p_picker == m_openPicker) {
+        // Changing ShowUpDown rebuilds the native control, so CloseUp may not be raised any more.
+        ClearOpenCalendar();
+      }
+      p_picker.ShowUpDown = showUpDown;
+      p_picker.CustomFormat = display.Format;
     }
 
     private void HandleLevelChanged(object sender, EventArgs e)
     {
       foreach (var picker in GetPickers()) {
-        picker.CustomFormat = Format;
+        ApplyDisplay(picker);
       }
     }
 
@@ -113,7 +165,7 @@
       if (e.ListChangedType == ListChangedType.ItemAdded) {
         var calendar = GetPickers()[e.NewIndex];
         calendar.Format = DateTimePickerFormat.Custom;
-        calendar.CustomFormat = Format;
+        ApplyDisplay(calendar);
         calendar.DropDown += HandleCalendarDropDown;
         calendar.CloseUp += HandleCalendarClosedUp; 
       }
@@ -121,15 +173,23 @@
 
     /// <summary>
     /// While a picker's calendar is open, the top-level control's Tag is set to the DateTimePicker
-    /// type. CloseUp clears it again, and both handlers need the drop-down to be parented.
+    /// type. CloseUp, or a switch of that picker to up/down buttons, clears it again. Both handlers
+    /// need the drop-down to be parented.
     /// </summary>
     private void HandleCalendarDropDown(object sender, EventArgs e)
     {
       TopLevelControl.Tag = typeof(DateTimePicker);
+      m_openPicker = sender as DateTimePicker;
     }
 
     private void HandleCalendarClosedUp(object sender, EventArgs e)
     {
+      ClearOpenCalendar();
+    }
+
+    private void ClearOpenCalendar()
+    {
+      m_openPicker = null;
       TopLevelControl.Tag = null;
     }
 
